The item and decoration credit memo line builders each carry their own copy of the rule that decides which message is logged when a line fails. The copies can drift apart, so the same QuickBooks failure could be reported differently by row type. Keep that rule in one place, with logged messages and results unchanged.

Both catch blocks do the same work. If qbCreditMemoLine exists, they take the text GetErrorsFromQBErrors makes from its Errors. If that text is null or empty, they fall back to e.Message, then they pass the result to AddDocSynchError and return false. The three statements match word for word, yet only the item side has a comment explaining the preference. Someone adjusting the rule there could easily miss the decoration side, and a return holding both kinds of row would then log failures by two different rules.

I move the rule into a private method, AddCreditMemoLineSynchError, which takes the header, the line and the exception. Taking the txnItemLine itself, not an already built string, matters because the null test is part of what is duplicated; passing a string would leave the conditional in both catch blocks. The method returns nothing, so each catch keeps its own visible return false and the control flow still reads locally. The explanation of the preference moves with the code and now covers both row types.

The case to protect is a line that was never created. If creating it throws with the message "no connection", qbCreditMemoLine is null, errorMsg becomes null and "no connection" is logged; the new method gets the null line and logs the same text. If the line exists and its errors yield "Invalid item" while the exception says "Commit failed", both the present statements and the new method log "Invalid item". An existing line whose errors yield an empty string still logs the exception message.

The new method is private and no signature changes, so code that creates a PostedSalesReturnMngtQB and calls SynchroniseAll or Synchronise is unaffected. A test should pin those three cases for an item row and for a decoration row, checking that each gives one logged entry and a false result. That probably needs a stand-in for the QuickBooks line object, so whether it is practical still has to be checked.

@@ -624,11 +624,7 @@
       }
       catch (Exception e)
       {
-        // If the line was created, the QuickBooks errors on it are preferred; otherwise, or when
-        // there are none, the exception message is logged.
-        string errorMsg = qbCreditMemoLine != null ? GetErrorsFromQBErrors(qbCreditMemoLine.Errors) : null;
-        if (String.IsNullOrEmpty(errorMsg)) { errorMsg = e.Message; }
-        AddDocSynchError(postedJobReturnHeader, errorMsg);
+        AddCreditMemoLineSynchError(postedJobReturnHeader, qbCreditMemoLine, e);
         return false;
       }
 
@@ -695,15 +691,24 @@
       }
       catch (Exception e)
       {
-        string errorMsg = qbCreditMemoLine != null ? GetErrorsFromQBErrors(qbCreditMemoLine.Errors) : null;
-        if (String.IsNullOrEmpty(errorMsg)) { errorMsg = e.Message; }
-        AddDocSynchError(postedJobReturnHeader, errorMsg);
+        AddCreditMemoLineSynchError(postedJobReturnHeader, qbCreditMemoLine, e);
         return false;
       }
 
       return true;
     }
     #endregion
+
+    /// <summary>
+    /// Logs a failed item or decoration line. If the line was created, the QuickBooks errors on it
+    /// are preferred; otherwise, or when there are none, the exception message is logged.
+    /// </summary>
+    private void AddCreditMemoLineSynchError(PostedJobReturnHeader postedJobReturnHeader, txnItemLine qbCreditMemoLine, Exception e)
+    {
+      string errorMsg = qbCreditMemoLine != null ? GetErrorsFromQBErrors(qbCreditMemoLine.Errors) : null;
+      if (String.IsNullOrEmpty(errorMsg)) { errorMsg = e.Message; }
+      AddDocSynchError(postedJobReturnHeader, errorMsg);
+    }
     #endregion
   }
 }
